The music code keeps its own idea of the current volume next to the player's, and the two are set as a pair by hand both where the theme starts and where it fades. If one of these places is changed and the other is not, the fade works from a wrong level. Starting the theme also marks it as unavailable in two separate places, and the mute state is held twice over for no gain. Please simplify this so each piece of state has one clear place where it changes. Callers, volumes, fade speed and the console message must stay as they are.

The class eases a volume toward a target, and for that it keeps `_current` as its own copy of what it last gave to `MusicPlayer.Volume`. Nothing ties the two together except habit. `PlayTheme` sets `_current` to 0 and then sets the player's volume to 0 on the next line, while `Update` adds a step to `_current` and then copies it to the player. Both places are right today, but the rule that these values move together is written nowhere and has to be remembered twice.

`PlayTheme` has a second repetition. It does two jobs: it decides whether a start is needed, and it carries the start out. There are two ways for the start to fail, a null result from `GameAssets.ReadBytes` and a false from `MusicPlayer.Play`, and each sets `_missing` for itself. Really there is one question, whether the theme started, and one consequence. Giving the start its own method that answers with a bool lets `PlayTheme` shrink to a target, a guard and one assignment to `_missing`.

For the volume I want one small private method, `ApplyVolume`, that stores the value in `_current` and passes it on. The obvious alternative is to drop `_current` and read `MusicPlayer.Volume` back when computing the next step. I don't want that, because the fade would then depend on what the player's property returns, and a player that rounds to coarse steps could swallow an increment as small as `FadePerTick`. Whether it rounds would have to be checked, and keeping our own float makes the question irrelevant.

The mute flag is simpler still. `Muted` only returns `_muted`, so a property with a private setter says the same with one member fewer. The title and play states probably never touch it, and the front end tests only read `Music.Muted`, which keeps its name, type and public getter. `SetLevel` is a single assignment, so it can take the same one-line form as `ToggleMute`, and `PlayTheme` can call it instead of repeating that assignment.

`Update` computes `wanted - _current` twice, once for the threshold and once for the clamp. Naming that difference `gap` removes the repeat and makes the method read as what it is: measure the gap, stop if it is negligible, otherwise move by at most one step. Take the title screen, which calls `PlayTheme` with 0.8 when nothing plays yet. Under the present lines `_current` and the player's volume become 0, and the first tick gives a wanted level of 0.8, a difference of 0.8 clamped to 1/90, and so a volume of about 0.0111. Under the new lines the start applies 0, the gap is 0.8, the clamp gives the same 1/90, and `ApplyVolume` stores and sends about 0.0111.

A downward fade works the same way. With the level resting at 0.36 and a pause asking for 0.2, the difference is -0.16, the clamp makes it -1/90, and the next volume is about 0.3489 in both forms. If mute is on, the wanted level is 0 whatever the target is, and the target itself is left alone, so unmuting fades back to the level last asked for. The 0.0001 threshold keeps its strict comparison.

The order of events at the start matters and has to survive the move. The bytes are read first, a null result prints the message and leaves the volumes untouched, and silence is applied before `Play` so the first moment is not loud. The new `_missing = !StartTheme()` also writes false on success, but the guard has just returned if `_missing` was true, so this overwrites false with false. If reading were to throw, the assignment would not be reached and `_missing` would stay false, exactly as now.

A test should pin down that toggling mute twice brings `Muted` back to where it began, which is already asserted. Worth having besides, if the player can be driven without an audio device, is a check that one `Update` after a fresh start moves the volume by no more than 1/90, and that `PlayTheme` for a theme already playing changes only the target and does not drop the volume to 0. That last case rests on the guard, which I keep word for word.

@@ -23,48 +23,57 @@
 
         private const float FadePerTick = 1.0f / 90f; // a full fade takes 90 ticks
 
-        private static float _current;
+        private static float _current; // written only by ApplyVolume, with the player's volume
         private static float _target;
-        private static bool _muted;
         private static bool _missing;
 
-        public static bool Muted => _muted;
+        public static bool Muted { get; private set; }
 
         /// <summary>Starts the theme, silent, fading in toward <paramref name="level"/>; if it
         /// already plays, only the target changes.</summary>
         public static void PlayTheme(float level)
         {
-            _target = level;
+            SetLevel(level);
             if (_missing || MusicPlayer.Current == Theme) return;
+            _missing = !StartTheme();
+        }
+
+        /// <summary>Reads the theme and starts it looping at zero volume; false if it cannot
+        /// be read or played.</summary>
+        private static bool StartTheme()
+        {
             byte[]? bytes = GameAssets.ReadBytes(Theme);
             if (bytes == null)
             {
                 Console.WriteLine($"Music {Theme} is not in Assets; no music.");
-                _missing = true;
-                return;
+                return false;
             }
-            _current = 0f;
-            MusicPlayer.Volume = 0f; // starts silent and fades in
-            if (!MusicPlayer.Play(bytes, Theme, loop: true)) _missing = true;
+            ApplyVolume(0f); // starts silent and fades in
+            return MusicPlayer.Play(bytes, Theme, loop: true);
         }
 
         /// <summary>Ducks or raises the theme: game vs. menus, paused vs. not.</summary>
-        public static void SetLevel(float level)
-        {
-            _target = level;
-        }
+        public static void SetLevel(float level) => _target = level;
 
         /// <summary>Mutes and restores the theme.</summary>
-        public static void ToggleMute() => _muted = !_muted;
+        public static void ToggleMute() => Muted = !Muted;
 
         /// <summary>Eases the volume toward the target, once per tick.</summary>
         public static void Update()
         {
-            float wanted = _muted ? 0f : _target;
-            if (Math.Abs(wanted - _current) < 0.0001f) return;
+            float wanted = Muted ? 0f : _target;
+            float gap = wanted - _current;
+            if (Math.Abs(gap) < 0.0001f) return;
 
-            _current += Math.Clamp(wanted - _current, -FadePerTick, FadePerTick);
-            MusicPlayer.Volume = _current;
+            ApplyVolume(_current + Math.Clamp(gap, -FadePerTick, FadePerTick));
+        }
+
+        /// <summary>Sets the player's volume and remembers it as the point the next fade step
+        /// starts from.</summary>
+        private static void ApplyVolume(float volume)
+        {
+            _current = volume;
+            MusicPlayer.Volume = volume;
         }
 
         /// <summary>End of run only: stops the music player.</summary>
